The log filter's upper date bound is wrong whenever the final date carries a time of day. Asking for logs up to 10/03 14:30 currently returns entries until about 14:30 on the following day, because the bound is always pushed forward by almost 24 hours. A time of day should be honoured as given. A bare date should still cover that whole day, with no millisecond gaps or rounding at the edge of the day.

Today, when FilterByDate is on and dataHoraFinal is set, CreateParameters binds @DataHoraFinal as dataHoraFinal plus 23 hours, 59 minutes, 59 seconds and 999 milliseconds. ModifySQL compares with "DataHora <= @DataHoraFinal". The shift is meant for a bare date. For a date at midnight it gives the last millisecond of that day, but it is applied to every value. The existing comment even says that a value with a time is pushed forward by the same amount, and that is the bug. A final value of 2024-03-10 14:30 becomes 2024-03-11 14:29:59.999, so the query returns almost a full extra day of log entries. The bare-date case is also fragile. Entries in the last fraction of a millisecond of the day fall outside the bound. On databases whose datetime type stores less than millisecond precision, the .999 value is probably rounded up to the next midnight, which pulls in rows stamped exactly 00:00 of the next day.

The fix has to tell the two cases apart and keep both methods in agreement. A final value whose TimeOfDay is zero stands for a whole day. For that case the parameter becomes the start of the next day, dataHoraFinal.Date.AddDays(1), and the SQL uses a strict "<". Any other value is bound exactly as given and compared with "<=". Because the SQL operator and the parameter value depend on the same test, I put that test in one private property, FinalDateCoversWholeDay, so ModifySQL and CreateParameters cannot drift apart. I also considered always truncating to .Date and extending to the end of the day, which would mean a time is simply ignored. That throws away what the caller asked for, so I reject it. I also considered keeping the .999 arithmetic but applying it only at midnight. That keeps the precision and rounding problem, so I prefer the exclusive bound at the next midnight.

There is one edge case. AddDays(1) on 9999-12-31 throws. The property therefore treats a midnight on the calendar's last day as an exact value compared with "<=", which is harmless. DateTime.MaxValue itself carries a time, so it is now bound unchanged. Before, AddHours on it would have thrown. The lower bound, the MinValue checks, the parameter name and the parameter type all stay as they are. The comment above the upper-bound code becomes false, so I rewrite it to describe the new rule.

Two examples. With a final value of 2024-03-10 00:00, the current code binds 2024-03-10 23:59:59.999 with "<=". The new code binds 2024-03-11 00:00 with "<", so everything on the 10th is included and nothing from the 11th. With a final value of 2024-03-10 14:30, the current code binds 2024-03-11 14:29:59.999. The new code binds 2024-03-10 14:30 with "<=".

A test should check three things. First, that a midnight final date yields "DataHora < @DataHoraFinal" with a parameter at the next day's midnight. Second, that a final date with a time yields "<=" with the value unchanged. Third, that a midnight on 9999-12-31 does not throw and falls back to "<=".

@@ -138,11 +138,14 @@
                 if (dataHoraInicial != DateTime.MinValue)
                     QUAVIREX.Lince.DALObject.CreateParameter(cmd, "@DataHoraInicial", DbType.DateTime, dataHoraInicial);
 
-                // The upper bound is moved to the last millisecond of its day, so a final date at
-                // midnight becomes 23:59:59.999 of that same day and the whole day is included. A
-                // value that already carries a time is pushed forward by the same amount.
+                // A final date at midnight stands for its whole day: the bound becomes the start of
+                // the next day and ModifySQL compares with "<". A value that carries a time is used
+                // exactly as given and compared with "<=".
                 if (dataHoraFinal != DateTime.MinValue)
-                    QUAVIREX.Lince.DALObject.CreateParameter(cmd, "@DataHoraFinal", DbType.DateTime, dataHoraFinal.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999));
+                {
+                    DateTime dataHoraLimite = FinalDateCoversWholeDay ? dataHoraFinal.Date.AddDays(1) : dataHoraFinal;
+                    QUAVIREX.Lince.DALObject.CreateParameter(cmd, "@DataHoraFinal", DbType.DateTime, dataHoraLimite);
+                }
             }
         }
 
@@ -165,7 +168,24 @@
                     handler.handleSQLAppendWhere(prefix + "DataHora >= @DataHoraInicial");
 
                 if (dataHoraFinal != DateTime.MinValue)
-                    handler.handleSQLAppendWhere(prefix + "DataHora <= @DataHoraFinal");
+                {
+                    if (FinalDateCoversWholeDay)
+                        handler.handleSQLAppendWhere(prefix + "DataHora < @DataHoraFinal");
+                    else
+                        handler.handleSQLAppendWhere(prefix + "DataHora <= @DataHoraFinal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when dataHoraFinal is a bare date (midnight), so the filter must include that whole
+        /// day. The last day of the calendar is excluded because the next day cannot be represented.
+        /// </summary>
+        private bool FinalDateCoversWholeDay
+        {
+            get
+            {
+                return dataHoraFinal.TimeOfDay == TimeSpan.Zero && dataHoraFinal.Date < DateTime.MaxValue.Date;
             }
         }
 
